The Slack summary posted after a retail entry invoice is saved lists the customer, the items and a total, but it never says how much was paid in cash or how much is still owed. Whoever reads the channel has to open the program to see whether the invoice was settled, even though the invoice row already records both amounts. The summary should also show the cash amount booked on the saved invoice and the amount still owed, or say that the invoice is fully paid or overpaid. Item lines and the existing total stay as they are.

Today fu_save_new fills a new row of DuLieu.List_NhapLe_HoaDon with the customer, the cash and the total, adds it, and then calls TaoPDF. TaoPDF builds a StringBuilder that holds the date, the customer as "Khách nợ", one "name: qty * price" line per detail row and a bold "Tổng tiền" line. It posts that text to Slack unless the customer is "Vãng lai". The payment side of the invoice never reaches the message. That is odd for a message whose header calls the customer a debtor, because the one fact the reader wants is whether anything is still owed.

Both numbers already exist at the moment TaoPDF runs. The row dr_ holds "TongTien" and "TienMat". "TienMat" holds the full total when the customer ID is null or empty, and the entered TienMat otherwise. I do not want to recompute that rule inside TaoPDF. A second copy of the null-or-empty check could drift away from the one that decides what gets booked. Instead I pass the saved row to TaoPDF and read the two values back from it. The message then reports exactly what was stored, after the DataColumn has converted it. TaoPDF is private, and fu_save_new is its only caller, so changing its signature affects no other file. fu_save_new and print are still called from elsewhere in the form, and both keep their signatures.

I considered using the local tong, the sum of ThanhTien over the detail rows, as the base for the debt. It is already in hand. However, it can differ from the grid-footer value that fu_save_new parses into Le_TongTien and books as TongTien. The debt the program actually records is TongTien minus TienMat, so the outstanding line uses the row's values. The "Tổng tiền" line keeps using tong, because the task leaves the existing total as it is.

Reading the two columns needs a little care. A null or DBNull cell, a missing column, or a value that Convert.ToDecimal cannot handle should not end the whole message in the catch block. That would turn a new, optional part of the message into a reason to lose the Slack post entirely. A small reader therefore returns false in those cases and catches FormatException and InvalidCastException itself. When either value is unavailable, the payment lines are simply left out and the message looks exactly as it does today.

Formatting is the other trap. The existing lines use "#,##", which renders zero as an empty string, as the comment in the loop already notes. A "Tiền mặt:" line with nothing after it for a customer who paid nothing would look broken. A small formatter therefore writes "0" for zero and otherwise uses the same "#,##" format, so the new figures group digits the same way as the item lines under the current culture.

The outcome line has three cases. If TongTien minus TienMat is positive, the message shows "Còn nợ" with that amount. If it is negative, the customer handed over more than the total, and the line shows "Trả dư" with the absolute value rather than a debt with a minus sign. If it is zero, the line reads "Đã thanh toán đủ". The existing "Tổng tiền" line ends with Append and not AppendLine, so the new block starts with a line break before writing "Tiền mặt". The whole text still goes inside the same triple-backtick code block.

Take a saved row with TongTien 500000 and TienMat 200000, in a culture that uses a comma as the group separator. Today the message ends at "*Tổng tiền: 500,000*". With the change it continues with "💵 Tiền mặt: 200,000" and "📌 Còn nợ: 300,000". If the customer ID is empty, fu_save_new books TienMat as 500000, and the message adds "💵 Tiền mặt: 500,000" followed by "Đã thanh toán đủ". If TienMat is 0 against a 500000 total, the cash line reads "0" rather than nothing, and the debt line reads 200,000 higher than in the first example, at "500,000".

The "Vãng lai" check is unchanged. Those customers still get no post, so the new lines never appear for them. The report object is still disposed after the try block. The order of work in fu_save_new stays the same: the row is added and accepted, the lists reload, and then TaoPDF runs, so the row passed in is the one just stored. print builds its own report and does not touch the message.

Besides the call site and the signature, the header comment at the top of the file describes the Slack summary, and the comment above the TaoPDF call explains what TaoPDF sees. I update both so they mention the payment figures and the row being passed in.

A test should pin down three summaries built from the same rows. With a positive remainder, the text contains the cash line and "Còn nợ" with the difference. With a zero TienMat, the cash line shows "0". With TienMat above TongTien, the text shows "Trả dư" with a positive number. A fourth case gives a row whose TienMat is DBNull and checks that the message still posts without payment lines and without reaching the catch block.

@@ -1,7 +1,8 @@
 /*
  * Records a retail entry invoice ("toa") from the selected customer, the cash amount and the
  * grid's total into the shared DuLieu invoice table. It then refreshes the invoice lists, posts an
- * itemised summary to Slack, prints when the phatlenhin flag is set, and resets the form. Most
+ * itemised summary with the booked cash and the amount still owed to Slack, prints when the
+ * phatlenhin flag is set, and resets the form. Most
  * button handlers just forward to fu_btn_* routines. Three quick clicks on Btn_T, counted against
  * clickSequenceTimer, save everything and write a new database name into the config file.
  */
@@ -72,8 +73,9 @@
             load_all_toa();
             load_toa_ghichu();
             // TaoPDF and print run before fu_btn_new, so they still see the current customer name
-            // and Le_ID.
-            TaoPDF();
+            // and Le_ID. TaoPDF also receives the saved row, so the Slack summary reports the
+            // cash and total exactly as they were booked.
+            TaoPDF(dr_);
             // print sets phatlenhin back to 0, so printing happens once per request.
             if (phatlenhin == 1)
             {
@@ -82,7 +84,12 @@
             fu_btn_new();
              
         }
-        private void TaoPDF()
+        /// <summary>
+        /// hoaDon is the invoice row just stored. Its TongTien and TienMat give the cash and
+        /// outstanding lines of the Slack summary. When either value is missing those lines are
+        /// left out.
+        /// </summary>
+        private void TaoPDF(DataRow hoaDon)
         {
               
             INTOALE.KH = select_khachhang_name;
@@ -123,6 +130,28 @@
                 sb.Append("_______________");
                 sb.AppendLine(); // Dòng trống
                 sb.Append(string.Format("*Tổng tiền: {0}*", tong.ToString("#,##"))); 
+                // Payment lines use the amounts booked on the saved row, so the debt shown is
+                // TongTien minus TienMat, the same figures the invoice list holds.
+                decimal tongHoaDon, tienMatHoaDon;
+                if (DocTien(hoaDon, "TongTien", out tongHoaDon) && DocTien(hoaDon, "TienMat", out tienMatHoaDon))
+                {
+                    decimal conNo = tongHoaDon - tienMatHoaDon;
+                    sb.AppendLine();
+                    sb.Append(string.Format("💵 Tiền mặt: {0}", DinhDangTien(tienMatHoaDon)));
+                    sb.AppendLine();
+                    if (conNo > 0)
+                    {
+                        sb.Append(string.Format("📌 Còn nợ: {0}", DinhDangTien(conNo)));
+                    }
+                    else if (conNo < 0)
+                    {
+                        sb.Append(string.Format("Trả dư: {0}", DinhDangTien(-conNo)));
+                    }
+                    else
+                    {
+                        sb.Append("Đã thanh toán đủ");
+                    }
+                }
                 // The "Vãng lai" customer, compared after trimming and ignoring case, gets no
                 // Slack post. A null customer name throws here and is reported by the catch.
                 if (!INTOALE.KH.Trim().Equals("Vãng lai", StringComparison.OrdinalIgnoreCase))
@@ -143,6 +172,41 @@
         }
 
 
+
+        /// <summary>
+        /// Reads a money column of the saved invoice row. Returns false when the row or column is
+        /// missing, the value is null or DBNull, or it cannot be converted, so the caller can leave
+        /// the payment lines out instead of losing the whole Slack message.
+        /// </summary>
+        private static bool DocTien(DataRow hoaDon, string cot, out decimal giaTri)
+        {
+            giaTri = 0;
+            if (hoaDon == null || !hoaDon.Table.Columns.Contains(cot)) return false;
+            object v = hoaDon[cot];
+            if (v == null || v == DBNull.Value) return false;
+            try
+            {
+                giaTri = Convert.ToDecimal(v);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Formats an amount with "#,##" like the item lines, but writes "0" for zero instead of
+        /// the empty string that "#,##" gives.
+        /// </summary>
+        private static string DinhDangTien(decimal giaTri)
+        {
+            return giaTri == 0 ? "0" : giaTri.ToString("#,##");
+        }
 
         /// <summary>
         /// This handler and both simpleButton2 handlers all run fu_btn_thanhtoan.
